The SKU image tab gives no sense of where you are in the pictures. The carousel does not say which image is selected or how many there are, and a product with no images leaves a blank area that looks like a loading failure. The tab should show the position and total beneath the carousel, let the user step backward and forward without swiping, and say plainly when there are no images. This must stay right as images are taken or deleted, and must appear whether or not deleting is allowed.

The tab places a carousel in row 3 of its grid and binds its ItemsSource to SkuImagesSource. That binding is the whole of its presentation: nothing reads the number of items, and nothing turns the selection into something a person can read. With three images the user sees pictures and has to swipe to the end to learn that there are three. With none, the carousel has nothing to draw and the tab offers no explanation.

The cause is simply that the carousel's state is never put into words on the tab. The information is already there, because the control exposes both its ItemsSource and its SelectedIndex. What is needed is a small piece of interface that follows those two values, so I can keep the work entirely inside this tab and ask nothing new of the view model.

I considered binding a label to a count or position property on the view model. That would mean relying on members that would probably have to be added there, and this class is generic over VM, so a missing one would only show up as an empty label at run time. Deriving the text from the carousel keeps the existing contract, SkuImagesSource plus the late-bound DeleteImage and TakeAnImage, exactly as wide as it is now.

For placement, the comment on the grid gives rows 0 to 3 a purpose and says that every row except the two fixed ones sizes to its content. Row 4 is the natural home for a strip under the carousel. Inside it a horizontal StackLayout is enough: Previous, the text, Next, with the label centred and expanding into whatever width the buttons leave. A nested grid would need more set-up for the same result.

The strip has to sit outside the AllowDelete block. Looking through pictures has nothing to do with permission to change them, and a read-only user probably needs the count just as much. That makes the present comment on that block untrue, since it says only the top rule and the carousel appear when the flag is false, so its wording has to change too. The file header also needs mending, because it says button taps are not handled locally and that the layout matches the model image tab.

To follow the selection I listen to the carousel's PropertyChanged and react to ItemsSource and SelectedIndex only. A dedicated selection event would cover swipes but not a replaced source, so I would still need a second hook. One handler that filters on the property name covers both, and any other property returns early without touching the strip.

Replacing the source is not the only way the images change. The view model may keep one collection and add to it after a capture or remove from it after a delete, in which case ItemsSource itself never changes. So when the source arrives I also check whether it implements INotifyCollectionChanged and subscribe if it does. When a different source arrives, the previous subscription is dropped first; otherwise an old list could go on refreshing the strip and keep holding a reference to the tab.

There is a limit here that I accept. A plain list altered in place announces nothing, so its new count is read only when the source or the selection next changes. I expect the view model to use an observable collection or assign a fresh list, since the carousel itself would probably miss a silent change too, but that is worth checking. Polling to cover it would be out of proportion.

The subscription belongs in SetupBindings, ahead of the SetBinding call. If the binding context is already in place, setting the binding can deliver the source at once, and a handler attached afterwards would miss it and leave the strip claiming there are no images. CreateControls also fills the strip once, so it never appears with an empty label and live buttons before a source exists.

SelectedIndex cannot be trusted to lie inside the list at every moment. Take three images with index 2 selected, and delete the last one. If the control leaves SelectedIndex at 2 while the count falls to 2, a naive label would read "Image 3 of 2". I therefore limit the position to between 0 and count minus one, which gives position 1 and the text "Image 2 of 2". Next is then disabled, and Previous moves to index 0, because stepping starts from the limited position and not from the raw index.

An ordinary case is three images with index 1 selected. Today the tab shows the carousel and no position text at all. With the strip it reads "Image 2 of 3" with both buttons enabled; tapping Next sets SelectedIndex to 2, the property change comes back through the handler, and the text becomes "Image 3 of 3" with Next disabled. With a null or empty source the count is 0, the text is "No images for this SKU", and both buttons are hidden. That message can also show briefly while images are still on their way, which is true at that instant and corrects itself when the source arrives.

A single image is a case of its own. Two permanently disabled buttons beside "Image 1 of 1" would only be clutter, so the buttons are visible only when there is more than one image. When they are visible but one of them is at an end, I lower its opacity as well as disabling it, because the buttons have fixed background and text colours and a disabled one may otherwise look the same as an active one on some platforms.

The step itself checks its target against the list before assigning it, even though the buttons are disabled at the ends. It costs one condition and means a tap that races with a deletion cannot push the selection outside the list. The strip's buttons only move the selection; DeleteImage and TakeAnImage are still passed to the view model with the "SKU" key as they are today. The page that builds this tab through Create with an InventoryImagesViewModel needs no change.

A test should pin down the text and button state for zero, one and three images, with the selection at each end and in the middle. It should also cover removal of the last selected item from an observable collection, a swap from one collection to another followed by a change to the old one, and a selection made directly on the carousel and not through the buttons. AllowDelete set to false needs a case showing that the strip still appears. How the carousel's row and the strip share the height should be checked on a device, since that depends on how the control measures itself.

@@ -1,12 +1,17 @@
 /*
  * Builds the SKU image tab: a carousel of images bound to the view model's SkuImagesSource, plus,
  * only when Services.Image.AllowDelete is true, a "Take a Product Image" button and a trash button
- * on every card. CreateControls assigns imagesGrid and imagesCarousel, which SetupBindings and
- * InitlizeView then read, so it must be called before them. Button taps are not handled locally
- * but passed to the view model by late-bound calls carrying the "SKU" key. Layout and behaviour
- * match the model image tab apart from the title, the key and the bound property.
+ * on every card. Below the carousel a strip shows which image is selected and how many there are,
+ * with buttons to step through them, or a message when there are none. CreateControls assigns
+ * imagesGrid, imagesCarousel and the strip's controls, which SetupBindings and InitlizeView then
+ * rely on, so it must be called before them. Taps that take or delete an image are not handled
+ * locally but passed to the view model by late-bound calls carrying the "SKU" key; the strip's
+ * buttons only move the carousel's selection. Apart from the strip, layout and behaviour match the
+ * model image tab except for the title, the key and the bound property.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using ZendaDex.Core.Classes;
 using ZendaDex.Core.Controls;
@@ -25,6 +30,10 @@
         Button addImgBtn;
         CarouselView carouselView;
         SfCarousel imagesCarousel;
+        Label positionLbl;
+        Button previousImgBtn;
+        Button nextImgBtn;
+        INotifyCollectionChanged watchedImages;
         #endregion
 
         /// <summary>
@@ -45,8 +54,8 @@
         {
             base.CreateControls();
 
-            // Rows by index: 0 is the top rule, 1 the capture button, 2 its rule, 3 the carousel;
-            // the two fixed rows are 2 units high and the rest size to content.
+            // Rows by index: 0 is the top rule, 1 the capture button, 2 its rule, 3 the carousel,
+            // 4 the position strip; the two fixed rows are 2 units high and the rest size to content.
             imagesGrid = new Grid()
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -75,7 +84,7 @@
             imagesGrid.Children.Add(boxView, 0, 0);
 
             // Everything added inside this block depends on AllowDelete, so when it is false only
-            // the top rule and the carousel appear.
+            // the top rule, the carousel and the position strip appear.
             if (Services.Image.AllowDelete)
             {
                 BoxView boxView2 = new BoxView()
@@ -168,6 +177,10 @@
             };
 
             imagesGrid.Children.Add(imagesCarousel, 0, 3);
+
+            // Filled once here so that the strip is already right while no source has arrived.
+            imagesGrid.Children.Add(CreateImageStrip(), 0, 4);
+            ShowImagePosition();
         }
 
         /// <summary>
@@ -190,6 +203,70 @@
             viewModel.DeleteImage("SKU", index);
         }
 
+        /// <summary>
+        /// Builds the strip under the carousel: the position text between a Previous and a Next
+        /// button, the text taking whatever width the buttons leave.
+        /// </summary>
+        private StackLayout CreateImageStrip()
+        {
+            previousImgBtn = new Button()
+            {
+                Text = "Previous",
+                FontSize = 12,
+                BackgroundColor = Color.SteelBlue,
+                TextColor = Color.White,
+                BorderWidth = 1
+            };
+
+            nextImgBtn = new Button()
+            {
+                Text = "Next",
+                FontSize = 12,
+                BackgroundColor = Color.SteelBlue,
+                TextColor = Color.White,
+                BorderWidth = 1
+            };
+
+            positionLbl = new Label()
+            {
+                FontSize = 12,
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            previousImgBtn.Clicked += PreviousImgBtn_Clicked;
+            nextImgBtn.Clicked += NextImgBtn_Clicked;
+
+            return new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { previousImgBtn, positionLbl, nextImgBtn }
+            };
+        }
+
+        private void PreviousImgBtn_Clicked(object sender, EventArgs e)
+        {
+            MoveSelection(-1);
+        }
+
+        private void NextImgBtn_Clicked(object sender, EventArgs e)
+        {
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the carousel's selection by step images, doing nothing when that would leave the
+        /// list.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            var target = GetShownPosition() + step;
+            if (target >= 0 && target < CountImages())
+                imagesCarousel.SelectedIndex = target;
+        }
+
         private void AddImgBtn_Clicked(object sender, EventArgs e)
         {
             // Bound at run time, like the delete call; the view model's TakeAnImage decides how
@@ -202,9 +279,76 @@
         {
             base.SetupBindings();
 
+            // Subscribed before the binding is set, so that the strip sees the first source too.
+            imagesCarousel.PropertyChanged += ImagesCarousel_PropertyChanged;
+
             // Depends on CreateControls having created imagesCarousel; the items of
             // SkuImagesSource are what the template's Source binding reads.
             imagesCarousel.SetBinding(SfCarousel.ItemsSourceProperty, "SkuImagesSource");
+        }
+
+        private void ImagesCarousel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SfCarousel.ItemsSource))
+                WatchImages(imagesCarousel.ItemsSource as INotifyCollectionChanged);
+            else if (e.PropertyName != nameof(SfCarousel.SelectedIndex))
+                return;
+
+            ShowImagePosition();
+        }
+
+        private void Images_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShowImagePosition();
+        }
+
+        /// <summary>
+        /// Follows changes in the given list and lets go of the one followed before. A list that
+        /// does not announce its changes arrives as null and is counted again only when the source
+        /// or the selection changes.
+        /// </summary>
+        private void WatchImages(INotifyCollectionChanged images)
+        {
+            if (watchedImages != null)
+                watchedImages.CollectionChanged -= Images_CollectionChanged;
+
+            watchedImages = images;
+            if (watchedImages != null)
+                watchedImages.CollectionChanged += Images_CollectionChanged;
+        }
+
+        private int CountImages()
+        {
+            return imagesCarousel.ItemsSource?.Cast<object>().Count() ?? 0;
+        }
+
+        /// <summary>
+        /// The selected index kept inside the list, since SelectedIndex can point past the end
+        /// after a deletion; 0 when there are no images.
+        /// </summary>
+        private int GetShownPosition()
+        {
+            return Math.Max(0, Math.Min(imagesCarousel.SelectedIndex, CountImages() - 1));
+        }
+
+        private void ShowImagePosition()
+        {
+            var count = CountImages();
+            var position = GetShownPosition();
+
+            positionLbl.Text = count == 0
+                ? "No images for this SKU"
+                : $"Image {position + 1} of {count}";
+
+            // With fewer than two images there is nowhere to step to.
+            previousImgBtn.IsVisible = count > 1;
+            nextImgBtn.IsVisible = count > 1;
+            previousImgBtn.IsEnabled = position > 0;
+            nextImgBtn.IsEnabled = position < count - 1;
+
+            // The fixed button colours may hide the disabled state, so it is shown by fading.
+            previousImgBtn.Opacity = previousImgBtn.IsEnabled ? 1 : 0.5;
+            nextImgBtn.Opacity = nextImgBtn.IsEnabled ? 1 : 0.5;
         }
 
         public override void InitlizeView()
